When a composition list holds back its change events during an update, listeners afterwards get one bare notice that something changed, with index and values of zero. They cannot tell which components moved or by how much, so they must treat the whole list as changed. The closing notice should say which entries ended up different, with their values before and after, and admit it when that is not known. Single-write events should offer the same information. Existing event fields and the number of ordinary notices stay as they are. A notice counts as delivered once sending starts, so a listener that updates the list itself hears only about its own changes.

The list has two ways of telling listeners about a write. With events on, OnListChanged builds a DataListChangedEventArgs carrying the index, the old value and the new value. With events held back, it throws all three away and only sets _pendingChangeEvents to true. When events come back on, the setter of RaiseListChangedEvents sends a Multiple event with the literal arguments 0, 0, 0.

So the information is lost at a point where the list has it in hand. The comment on the event type even warns listeners not to read the index and values of a Multiple event as data. Updates are not a rare path either: the mass flow datum and the stream split node both open them, and the mixer feed stream closes one. A listener that cares about one component has to assume it moved every time.

Take a list holding 5, 0 and 2 with a listener attached. Inside an update, entry 0 is written to 0 and then back to 5, and entry 2 is written from 2 to 4. Under the present lines the listener gets Multiple, index 0, old value 0, new value 0. That looks like a statement about entry 0, the one that ended where it began, and says nothing about entry 2.

With the new lines the same update still sends one Multiple event with those same zeros, but its Changes list holds one item: index 2, old value 2, new value 4. Affects(0) answers false and Affects(2) answers true. That is the net effect of the update, which is what a listener hearing about it afterwards can use.

I want net changes and not a log of writes. A log would make every listener do the merging itself, and code that zeroes a list and accumulates into it would produce long ones. So PendingDataListChanges keeps one item per index, with the old value from the first write and the new value from the last. If the two meet again, the item is removed. That stays correct if the entry moves once more: 5 to 0 to 5 to 7 removes the item at the second write, and the third records 5 to 7.

The other route would be to copy the whole list when an update opens and compare at the end. I prefer recording. Every held-back write already passes through OnListChanged with the right values, and a snapshot would cost a full copy per update even when nothing changes. It would also need an answer for a list whose length changes in between, whereas recorded items carry their own values and never read the list again.

An update whose writes all cancel out still sets the pending flag today and so still sends its event. I keep that. Some listener may use the Multiple event as a sign that an update has finished, and dropping it is a separate decision. Such an event now arrives with an empty Changes list, which is true and lets a listener skip its work if it chooses.

An empty list must then not also mean "no idea". OnListChanged is public, so someone can pass Multiple directly, and the four-argument constructor can be called with Multiple too. In both cases no entry is named. HasChangeDetails separates the two meanings: false says the entries are unknown. Affects answers true for every index in that case, so a listener relying on it refreshes too much at worst and never too little.

Cost matters as well, because lists like these are probably copied many times during a solve, often with nobody listening. Recording a sorted item per write would be waste there. So a held-back write with no listener attached only marks the set as incomplete. If a listener attaches halfway through the update, it gets a Multiple event without details. Once the set is incomplete its items are dropped, because an item first seen halfway could carry an old value that was never the value at the start. For the same reason the event arguments are now built only when someone will receive them.

The order of work in the setter has to change too. Today it raises the event first and sets _pendingChangeEvents to false only after every listener has returned. If a listener opens and closes an update of its own on the same list, the flag is still true when EndUpdate turns events back on, so another Multiple event goes out even if the listener wrote nothing. A listener that always does this never stops. With a recorded set it would also be handed the outer changes a second time. I therefore detach the set before raising, and the listener's own update starts from nothing. The other side of this is that a listener which throws no longer leaves the change pending for a later notice; I count a notice as delivered once sending starts.

Single events get the same Changes list with exactly one item, so a listener can run one loop for both kinds. ChangedIndex, OldValue and NewValue keep their meaning, the enum keeps its two members and values, and the existing constructor keeps its signature. The list datum hooks its handler to DataListChanged, and the event's delegate type does not move, so that subscription compiles as before.

Comparison uses plain inequality on doubles with no tolerance. A tolerance would hide small real changes from listeners and would need a scale that means something for both flows and fractions. One consequence is that an entry going from NaN to another value and back to NaN stays in the list, since NaN never equals itself. I accept that, because reporting it errs on the side of refreshing. Items come out in index order, which SortedDictionary gives without a separate sort, so the result does not depend on the order of writes.

EndUpdate with true still means that nothing is sent. It now drops the recorded set where it used to clear the flag, and a null reference takes over the flag's role entirely. That leaves one piece of state and no chance of a flag and a set disagreeing. The set is created on the first held-back change, so a list that never holds anything back carries only an empty reference.

Tests should pin the 5, 0, 2 example, including the unchanged zeros in the old fields, and an update that cancels out, with one event, empty Changes and HasChangeDetails true. They should cover a listener attached after the first held-back write, which must see HasChangeDetails false and Affects true for any index, and a discarded update followed by a normal one, which must report only the second. The last case is a listener that opens and closes an empty update in its handler: it must be called exactly once.

@@ -4,11 +4,13 @@
  * is built, and CheckOk flags any collection whose length no longer matches that list. Writes
  * through the indexer raise a Single change event. BeginUpdate and EndUpdate nest to hold those
  * events back, and the outermost EndUpdate sends one Multiple event if anything changed meanwhile.
+ * That event lists the entries that ended up different, with their values before and after.
  * Subclasses add range checks, fixed XML element names and CloneList overrides that keep their own
  * type, and the scaling datum clones its default list to create new values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -39,10 +41,57 @@
     }
 
     /// <summary>
+    /// The change of one entry of a composition data list. For held-back writes the old value is
+    /// the one before the first write and the new value is the one after the last.
+    /// </summary>
+    public class DataListEntryChange
+    {
+        private readonly int _index;
+        private readonly double _oldValue;
+        private readonly double _newValue;
+
+        public DataListEntryChange(int index, double oldValue, double newValue)
+        {
+            this._index = index;
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return this._index;
+            }
+        }
+
+        public double OldValue
+        {
+            get
+            {
+                return this._oldValue;
+            }
+        }
+
+        public double NewValue
+        {
+            get
+            {
+                return this._newValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event arguments for changes to a composition data list.
     /// </summary>
     public class DataListChangedEventArgs : EventArgs
     {
+        private static readonly ReadOnlyCollection<DataListEntryChange> NoChanges =
+            new ReadOnlyCollection<DataListEntryChange>(new DataListEntryChange[0]);
+
+        private readonly ReadOnlyCollection<DataListEntryChange> _changes;
+        private readonly bool _hasChangeDetails;
         private readonly ChangeEventType _changeType;
         private readonly int _changedIndex;
         private readonly double _oldValue;
@@ -54,6 +103,29 @@
             this._changedIndex = changedIndex;
             this._oldValue = oldValue;
             this._newValue = newValue;
+
+            // A Multiple event built this way names no entries, so its details are unknown.
+            this._hasChangeDetails = (changeType == ChangeEventType.Single);
+            if (this._hasChangeDetails)
+            {
+                this._changes = new ReadOnlyCollection<DataListEntryChange>(
+                    new DataListEntryChange[] { new DataListEntryChange(changedIndex, oldValue, newValue) });
+            }
+            else
+            {
+                this._changes = NoChanges;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Multiple event that knows its entries; the index and both values stay 0. The
+        /// list is wrapped and not copied, so the caller must not change it afterwards.
+        /// </summary>
+        internal DataListChangedEventArgs(IList<DataListEntryChange> changes)
+        {
+            this._changeType = ChangeEventType.Multiple;
+            this._hasChangeDetails = true;
+            this._changes = new ReadOnlyCollection<DataListEntryChange>(changes);
         }
 
         #region IDataListChangedEventArgs Members
@@ -88,12 +160,58 @@
             {
                 return this._oldValue;
             }
+        }
+
+        /// <summary>
+        /// The entries that differ because of this event, in index order: one for a Single event,
+        /// any number for a Multiple event. Empty when HasChangeDetails is false, and also when
+        /// held-back writes cancelled each other out.
+        /// </summary>
+        public ReadOnlyCollection<DataListEntryChange> Changes
+        {
+            get
+            {
+                return this._changes;
+            }
+        }
+
+        /// <summary>
+        /// False when it is not known which entries changed; listeners must then treat the whole
+        /// list as changed.
+        /// </summary>
+        public bool HasChangeDetails
+        {
+            get
+            {
+                return this._hasChangeDetails;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry at index changed or may have changed, so without details the answer
+        /// is true for every index.
+        /// </summary>
+        public bool Affects(int index)
+        {
+            if (!this._hasChangeDetails)
+            {
+                return true;
+            }
+
+            foreach (DataListEntryChange change in this._changes)
+            {
+                if (change.Index == index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Single events carry the index and the old and new values of one write; Multiple events
         /// are raised after held-back writes with the index and both values set to 0, so listeners
-        /// must not read those as data.
+        /// must not read those as data and should use Changes or Affects instead.
         /// </summary>
         public enum ChangeEventType
         {
@@ -106,6 +224,63 @@
     }
 
     /// <summary>
+    /// Gathers the writes made while a list holds its events back and reduces them to one net
+    /// change per entry.
+    /// </summary>
+    internal class PendingDataListChanges
+    {
+        private readonly SortedDictionary<int, DataListEntryChange> _entries = new SortedDictionary<int, DataListEntryChange>();
+        private bool _incomplete = false;
+
+        /// <summary>
+        /// Keeps the old value of the first write to an entry; an entry that returns to that value
+        /// is dropped. Example: 5 to 0 and then 0 to 7 gives 5 to 7.
+        /// </summary>
+        public void Record(int index, double oldValue, double newValue)
+        {
+            if (this._incomplete)
+            {
+                return;
+            }
+
+            double firstValue = oldValue;
+            DataListEntryChange earlier;
+            if (this._entries.TryGetValue(index, out earlier))
+            {
+                firstValue = earlier.OldValue;
+            }
+
+            if (firstValue != newValue)
+            {
+                this._entries[index] = new DataListEntryChange(index, firstValue, newValue);
+            }
+            else
+            {
+                this._entries.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Notes a change whose entry is not recorded. The entries gathered so far are dropped,
+        /// since a partial list would mislead listeners.
+        /// </summary>
+        public void MarkIncomplete()
+        {
+            this._incomplete = true;
+            this._entries.Clear();
+        }
+
+        public DataListChangedEventArgs ToEventArgs()
+        {
+            if (this._incomplete)
+            {
+                return new DataListChangedEventArgs(DataListChangedEventArgs.ChangeEventType.Multiple, 0, 0, 0);
+            }
+            return new DataListChangedEventArgs(new List<DataListEntryChange>(this._entries.Values));
+        }
+    }
+
+    /// <summary>
     /// This class is used for Holding X D data
     /// </summary>
     public class CompositionDataCollection : List<double>
@@ -169,22 +344,34 @@
         public event EventHandler<DataListChangedEventArgs> DataListChanged;
 
         /// <summary>
-        /// When events are held back this only records that a change happened; the index and values
-        /// are dropped and later replaced by one Multiple event.
+        /// When events are held back the change is gathered for the one Multiple event sent later.
+        /// Without a listener only the fact of a change is kept, so a listener attached during the
+        /// update gets a Multiple event without details.
         /// </summary>
         public void OnListChanged(DataListChangedEventArgs.ChangeEventType changeType, int index, double oldValue, double newValue)
         {
             if (this._raiseListChangedEvents)
             {
-                DataListChangedEventArgs e = new DataListChangedEventArgs(changeType, index, oldValue, newValue);
                 if (this.DataListChanged != null)
                 {
-                    this.DataListChanged(this, e);
+                    this.DataListChanged(this, new DataListChangedEventArgs(changeType, index, oldValue, newValue));
                 }
             }
             else
             {
-                this._pendingChangeEvents = true;
+                if (this._pendingChanges == null)
+                {
+                    this._pendingChanges = new PendingDataListChanges();
+                }
+
+                if ((changeType == DataListChangedEventArgs.ChangeEventType.Single) && (this.DataListChanged != null))
+                {
+                    this._pendingChanges.Record(index, oldValue, newValue);
+                }
+                else
+                {
+                    this._pendingChanges.MarkIncomplete();
+                }
             }
         }
 
@@ -268,8 +455,8 @@
         //
         private bool _raiseListChangedEvents = true;
         /// <summary>
-        /// Turning events back on while a change is pending raises one Multiple event and clears
-        /// the flag; setting the current value again does nothing.
+        /// Turning events back on while changes are pending forgets them and raises one Multiple
+        /// event that lists them; setting the current value again does nothing.
         /// </summary>
         public bool RaiseListChangedEvents
         {
@@ -284,16 +471,25 @@
                 {
                     this._raiseListChangedEvents = value;
                     // These are the ComponentDataColletion defaults, which are Raising of ListChanged events
-                    if ((this._raiseListChangedEvents == true) && (this._pendingChangeEvents == true))
+                    if ((this._raiseListChangedEvents == true) && (this._pendingChanges != null))
                     {
-                        this.OnListChanged(DataListChangedEventArgs.ChangeEventType.Multiple, 0, 0, 0);
-                        this._pendingChangeEvents = false;
+                        // Detached before raising, so a listener that opens its own update on this
+                        // list gathers only its own changes.
+                        PendingDataListChanges pending = this._pendingChanges;
+                        this._pendingChanges = null;
+                        if (this.DataListChanged != null)
+                        {
+                            this.DataListChanged(this, pending.ToEventArgs());
+                        }
                     }
                 }
             }
         }
 
-        private bool _pendingChangeEvents = false;
+        /// <summary>
+        /// Changes made while events are held back; null when there are none.
+        /// </summary>
+        private PendingDataListChanges _pendingChanges = null;
         /// <summary>
         /// Nesting depth of BeginUpdate calls; events resume only when it returns to zero.
         /// </summary>
@@ -312,7 +508,7 @@
 
         /// <summary>
         /// Inner EndUpdate calls only decrement the count; passing true on the outermost call
-        /// discards the pending flag, so no Multiple event is sent for changes made during the
+        /// discards the pending changes, so no Multiple event is sent for changes made during the
         /// update.
         /// </summary>
         public void EndUpdate(bool clearPendingChangeEvents)
@@ -322,7 +518,7 @@
             {
                 if (clearPendingChangeEvents == true)
                 {
-                    this._pendingChangeEvents = false;
+                    this._pendingChanges = null;
                 }
                 this.RaiseListChangedEvents = true;
             }
